When the sensor type changes and the data set state is 0, the post-edit method writes default range limits and, only for types 104, 65528 and 103, also sets item 570 to the unit code it just forced into item 598. For every temperature type and for type 127, item 570 keeps whatever it held before. A thermocouple switched from a non-temperature unit can therefore end up with item 598 at 1001 and item 570 still at the old code. Item 570 should follow the unit code actually in effect for every type the method assigns units to.

Right now the method reads the data set state, the sensor type from item 604 and the unit code from item 598. A chain of six branches then forces a unit code for the type, and each branch writes that code both to item 598 and to the UNITS_INDEX member of item 196. Afterwards, inside the block guarded by dataset_state == 0, a long switch writes EU_0 and EU_100 defaults. Only the three cases 104, 65528 and 103 also write item 570, using the literal codes 1281, 1281 and 1243. Those literals happen to equal what the chain forces for those types, and the existing comment says exactly that: item 570 gets the same unit code the chain forces into item 598.

The gap is that this mirroring exists only for three types. For the fifteen resistance codes, 65532 and 65533, the thirteen thermocouple codes and 127, the chain can change item 598, but item 570 is never touched. Item 570 is plainly meant to track item 598 whenever the method settles the unit for a type. Leaving it stale for temperature sensors is the awkward part. The device would see a temperature range in one unit while item 570 still names the unit of the previous sensor.

The cause is structural. The forcing chain knows which unit is in effect, but the range switch only knows the original `units` local. So the switch could only hard-code 570 values for the types whose unit is always forced to one fixed code. For temperature types the code in effect depends on what was read: 1000, 1001, 1002, 1003 or 1342 are kept as they are, and anything else becomes 1001. A literal per case cannot express that.

My fix is to carry the unit in effect out of the chain. I declare `selectedUnits` and set it to `units` right after `temperatureUnits` is computed. Each of the six branches then assigns the code it writes to item 598. After the chain, `selectedUnits` equals what item 598 holds, without another read.

I could re-read item 598 with `get_unsigned_value` after the chain, the same way item 604 is read a second time into `currentSensorType`. I prefer the local. It costs no extra call, and it cannot be thrown off by whatever `put_unsigned_value` returned, because no `result` is ever tested in this method. If a write failed silently, a re-read would mirror the stale device value. The local mirrors the value the method intended, and that is the same thing the literal 1281 and 1243 writes do today.

Next I take the three literal 570 writes out of cases 104, 65528 and 103. I replace them with a single write after the switch, still inside the dataset_state == 0 block, guarded by a new private helper `HasManagedUnit`. That helper returns true for 103, 104, 127 and 65528, and otherwise defers to `IsTemperatureSensorType`. That set is exactly the set of types the forcing chain handles: resistance, 65533/65532 and thermocouple together make up `IsTemperatureSensorType`, and the remaining branches cover 104/65528, 103 and 127. One write site means the rule can't drift from case to case again. Keeping it inside the state-0 block preserves the current rule that item 570 is only written when defaults are applied.

Adding 570 writes inside every temperature case of the switch would also work. But that is close to thirty copies of the same line, and it would still miss 127, 133 and 65534. 133 has an empty case and 65534 has none, yet both are temperature types whose unit the chain manages. With the guard after the switch, they are covered with no special handling.

The order of writes for 104, 65528 and 103 is unchanged in effect. Today item 570 is written right after the two limits inside the case. After the change it is written right after the switch ends, and nothing else happens in between. The values are identical too. For type 104, `selectedUnits` is 1281 whether item 598 already held 1281 or was forced to it. For type 103 it is always 1243. For 65528 it is always 1281.

Two examples. Take type 138 with units 1281 in state 0. Today the thermocouple branch writes 1001 to item 598 and to UNITS_INDEX and sets item 605 to 3. Case 138 writes -270 and 1372, passed through unconverted because ToSelectedUnit returns the input for 1281, and item 570 keeps its old value. With the change, everything up to the limits is the same, and then item 570 receives 1001. Take type 128 with units 1000 in state 0. Nothing is forced, and the limits become 73.15 and 1123.15 as before. Item 570, previously untouched, now receives 1000. Type 127 in state 0 gains a 570 write of 1001. In any state other than 0 nothing new happens, because the write sits inside the same guard.

The range conversion keeps using the local `units`, not `selectedUnits`. The existing comment explains why that is harmless: a forced code means the old code was outside the temperature set and the new one is 1001, and ToSelectedUnit passes both through. I keep that behaviour and reword the comment so it no longer reads as if `units` is the only unit local. It should say plainly that the conversions use `units` as read, while item 570 takes `selectedUnits`. The file header comment also needs updating, since it lists what happens in state 0 and must now name the item 570 write.

Some edge cases. A type outside every group, say one the range switch doesn't know, gets no 570 write, just as now. If units arrive as 1342 with a temperature type, nothing is forced, and item 570 receives 1342. That is consistent with item 598. The pairing and selection logic don't touch units, so they are unaffected.

A test should cover a few things. Type 138 with units 1281 in state 0 should end with 1001 in items 598 and 570. Type 128 with units 1000 in state 0 should end with 1000 in item 570 and the converted limits unchanged. Type 104 with units 1243 should still get 1281 in item 570. Type 127 in state 0 should get 1001 in item 570. Any type in state 1 or 2 should leave item 570 alone.

@@ -1,11 +1,11 @@
 /*
  * Brings dependent values into line after the sensor type (item 604) changes. It reads the data
  * set state, the type and the unit code, and forces a unit code where the type calls for one. It
- * then clears a sensor pairing that no longer fits the two types, writes default range limits when
- * the data set state is 0, and resets selection items tied to type 127. All reads and writes go
- * through get_/put_ calls on one CDDMethodContext, which is always closed by TerminateMethod. The
- * private helpers sort type codes into groups and convert range limits into the unit code read
- * from item 598.
+ * then clears a sensor pairing that no longer fits the two types, writes default range limits and
+ * copies the unit code in effect into item 570 when the data set state is 0, and resets selection
+ * items tied to type 127. All reads and writes go through get_/put_ calls on one CDDMethodContext,
+ * which is always closed by TerminateMethod. The private helpers sort type codes into groups and
+ * convert range limits into the unit code read from item 598.
  */
 using System;
 using Types;
@@ -39,6 +39,7 @@
           uint currentSensorType = 0;
           uint otherSensorType = 0;
           uint units = 0;
+          uint selectedUnits = 0;
           uint pairedSensor = 0;
           uint pairedSensorRecheck = 0;
           uint selection1 = 0;
@@ -54,24 +55,31 @@
           // 1001 and 1342 are not among ToSelectedUnit's cases, so limits in those units pass
           // through unconverted.
           bool temperatureUnits = units == 1000U || units == 1001U || units == 1002U || units == 1003U || units == 1342U;
+          // selectedUnits starts as the code read and ends as the code item 598 holds once the
+          // chain below has run.
+          selectedUnits = units;
           // Only the first matching branch runs. Each branch writes the same code to item 598 and
-          // to the UNITS_INDEX member of item 196, so both hold one value. For example, type 138
-          // with units 1281 is not in IsResistanceSensorType and is not 65533 or 65532, but it is
-          // in IsThermocoupleSensorType, so it gets 1001 and item 605 is set to 3.
+          // to the UNITS_INDEX member of item 196, so both hold one value, and records it in
+          // selectedUnits. For example, type 138 with units 1281 is not in IsResistanceSensorType
+          // and is not 65533 or 65532, but it is in IsThermocoupleSensorType, so it gets 1001 and
+          // item 605 is set to 3.
           if (IsResistanceSensorType(sensorType) && !temperatureUnits)
           {
             result = put_unsigned_value(context, __ddc__item_id(598), 0U, 1001U);
             result = put_unsigned_value(context, __ddc__item_id(196), __ddc__member_id(CDDMethod.eUsedMemberIds.UNITS_INDEX), 1001U);
+            selectedUnits = 1001U;
           }
           else if ((sensorType == 65533U || sensorType == 65532U) && !temperatureUnits)
           {
             result = put_unsigned_value(context, __ddc__item_id(598), 0U, 1001U);
             result = put_unsigned_value(context, __ddc__item_id(196), __ddc__member_id(CDDMethod.eUsedMemberIds.UNITS_INDEX), 1001U);
+            selectedUnits = 1001U;
           }
           else if (IsThermocoupleSensorType(sensorType) && !temperatureUnits)
           {
             result = put_unsigned_value(context, __ddc__item_id(598), 0U, 1001U);
             result = put_unsigned_value(context, __ddc__item_id(196), __ddc__member_id(CDDMethod.eUsedMemberIds.UNITS_INDEX), 1001U);
+            selectedUnits = 1001U;
             // Item 605 is set to 3 only in the thermocouple, type 103 and type 127 branches.
             result = put_unsigned_value(context, __ddc__item_id(605), 0U, 3U);
           }
@@ -79,17 +87,20 @@
           {
             result = put_unsigned_value(context, __ddc__item_id(598), 0U, 1281U);
             result = put_unsigned_value(context, __ddc__item_id(196), __ddc__member_id(CDDMethod.eUsedMemberIds.UNITS_INDEX), 1281U);
+            selectedUnits = 1281U;
           }
           else if (sensorType == 103U && units != 1243U)
           {
             result = put_unsigned_value(context, __ddc__item_id(598), 0U, 1243U);
             result = put_unsigned_value(context, __ddc__item_id(196), __ddc__member_id(CDDMethod.eUsedMemberIds.UNITS_INDEX), 1243U);
+            selectedUnits = 1243U;
             result = put_unsigned_value(context, __ddc__item_id(605), 0U, 3U);
           }
           else if (sensorType == 127U)
           {
             result = put_unsigned_value(context, __ddc__item_id(598), 0U, 1001U);
             result = put_unsigned_value(context, __ddc__item_id(196), __ddc__member_id(CDDMethod.eUsedMemberIds.UNITS_INDEX), 1001U);
+            selectedUnits = 1001U;
             result = put_unsigned_value(context, __ddc__item_id(605), 0U, 3U);
           }
           // These reads come after the unit writes. currentSensorType reads item 604 again, while
@@ -139,10 +150,10 @@
           // case here keeps its existing range.
           if (dataset_state == (byte) 0)
           {
-            // The local units is never re-read after the writes above. When a unit code was
-            // forced, the old code was outside the temperature set and the new one is 1001;
-            // ToSelectedUnit passes both through unchanged, so the limits come out the same either
-            // way.
+            // The conversions below use the local units as read, not selectedUnits. When a unit
+            // code was forced, the old code was outside the temperature set and the new one is
+            // 1001; ToSelectedUnit passes both through unchanged, so the limits come out the same
+            // either way. Item 570, written after the switch, does take selectedUnits.
             switch (sensorType)
             {
               case 128:
@@ -281,23 +292,24 @@
                 break;
               case 104:
                 // For types 104, 65528 and 103 the limits are written as given, without
-                // conversion. Item 570 gets the same unit code the first branch chain forces into
-                // item 598 for that type.
+                // conversion.
                 result = put_float_value(context, __ddc__item_id(196), __ddc__member_id(CDDMethod.eUsedMemberIds.EU_0), 10.0);
                 result = put_float_value(context, __ddc__item_id(196), __ddc__member_id(CDDMethod.eUsedMemberIds.EU_100), 400.0);
-                result = put_unsigned_value(context, __ddc__item_id(570), 0U, 1281U);
                 break;
               case 65528:
                 result = put_float_value(context, __ddc__item_id(196), __ddc__member_id(CDDMethod.eUsedMemberIds.EU_0), 10.0);
                 result = put_float_value(context, __ddc__item_id(196), __ddc__member_id(CDDMethod.eUsedMemberIds.EU_100), 2000.0);
-                result = put_unsigned_value(context, __ddc__item_id(570), 0U, 1281U);
                 break;
               case 103:
                 result = put_float_value(context, __ddc__item_id(196), __ddc__member_id(CDDMethod.eUsedMemberIds.EU_0), -20.0);
                 result = put_float_value(context, __ddc__item_id(196), __ddc__member_id(CDDMethod.eUsedMemberIds.EU_100), 100.0);
-                result = put_unsigned_value(context, __ddc__item_id(570), 0U, 1243U);
                 break;
             }
+            // Item 570 gets the unit code item 598 holds after the first branch chain, for every
+            // type that chain handles, including types without limits above such as 127, 133 and
+            // 65534. For 104 and 65528 this is always 1281, and for 103 always 1243.
+            if (HasManagedUnit(sensorType))
+              result = put_unsigned_value(context, __ddc__item_id(570), 0U, selectedUnits);
           }
           // The three selection items are read once, and both blocks below test these values as
           // read, not as changed by the first block.
@@ -468,5 +480,24 @@
     {
       return IsResistanceSensorType(sensorType) || IsThermocoupleSensorType(sensorType) || sensorType == 65532U || sensorType == 65533U;
     }
+
+    /// <summary>
+    /// True for every type the first branch chain can assign a unit code to: the temperature
+    /// types, 103, 104, 65528 and 127. For these, item 570 is set to the code item 598 holds
+    /// afterwards when the data set state is 0.
+    /// </summary>
+    private static bool HasManagedUnit(uint sensorType)
+    {
+      switch (sensorType)
+      {
+        case 103:
+        case 104:
+        case 127:
+        case 65528:
+          return true;
+        default:
+          return IsTemperatureSensorType(sensorType);
+      }
+    }
   }
 }
